Hotkey modifiers that include the Windows key cannot be used on the settings page. The private modifier parser only accepts the values 0 to 7, so any combination carrying the Windows bit (8) throws an ArgumentOutOfRangeException, whether it comes in as an int or as a ModifierKeys value. Windows-key hotkeys should parse like the other modifiers: callers should be able to test for the Windows key and should get it when enumerating the keys. Every combination that parses today must give the same flags and the same key order. Values outside the known bits must still be rejected.

ParseModifier turns a modifier bit value into three booleans and a list of ModifierKeys that can be enumerated. It does this with a switch that has one case for each value from 0 to 7. Each case sets the flags and fills the list by hand. Anything else, including every value with bit 8 set, reaches the default case and throws an ArgumentOutOfRangeException. The comment on the ModifierKeys constructor says so directly: a value that includes Windows is cast to its int, lands in the default case and throws.

That is a real gap for a hotkey settings page. ModifierKeys has Alt = 1, Control = 2, Shift = 4 and Windows = 8. The Win32 hotkey modifier flags use the same four bits. The settings code elsewhere runs foreach over new ParseModifier((int)emMod) with ModifierKeys items, so any ModifierKeys value holding Windows makes that loop throw. A user cannot keep a Win+something hotkey, and the page fails instead of showing it.

The cause is the shape of the parser as well as the range check. A hand-written switch over every combination grows with each new bit. Adding Windows would double the cases from 8 to 16, and each new case would repeat the same flag and list lines with its own chance of a wrong order. Each modifier is really one independent bit, so I will rewrite the constructor to test each bit on its own. One range check goes up front, each flag is set from its bit, and the list is built from the flags.

The smaller fix the code suggests is eight more switch cases. I am not doing that. It keeps all the duplication, and each case would have to encode the key order by hand. Testing the bits also makes the ordering rule visible in one place instead of spread over sixteen cases.

Key order is the part that callers notice, so I checked the existing cases. Case 3 adds Control then Alt. Case 5 adds Shift then Alt. Case 6 adds Shift then Control. Case 7 adds Shift, Control, Alt. So the order is always Shift, then Control, then Alt, even though it is not ascending bit order. If I add Shift, Control and Alt in that fixed sequence whenever their flags are set, every value from 1 to 7 yields exactly what it yields today. Windows goes last so it never moves an existing key. The comment on listEnumeration, which talks about "the order the switch adds them", has to be rewritten to state this fixed order, because there will be no switch.

Zero stays special. Case 0 adds ModifierKeys.None, and a comment promises that a valid instance always yields at least one item. In the bit-based version I add None only when no other key went into the list. For valid input that happens exactly when the value is 0, so the promise still holds and I keep that comment next to the new check.

The range check moves to the top of the constructor. It rejects anything below zero or above the combined mask of the four bits, which is 15. Negative values still throw, as they do today. Values from 16 upward still throw. Only 8 to 15 change, from throwing to parsing, which is what the task asks for. I keep the exception type and its two string arguments character for character, including their current argument order, so no catch site or message check sees a difference. The comment that said "Values above 7 or below 0 throw, which includes any value carrying the Windows bit (8)" becomes false, so the comment at the check now says 15 and drops the Windows remark.

For the bits I add private constants inside the struct: MOD_NONE, MOD_ALT, MOD_CONTROL, MOD_SHIFT, MOD_WINDOWS, and MOD_ALL as the OR of the four. They are named in the file's upper-case enum style and are documented the same way as the other members. Because they are const they are static, so the struct constructor can use them before its instance fields are assigned. I assign listEnumeration and all four flags before I read any flag to build the list. That keeps definite-assignment rules for a struct constructor satisfied. Throwing before any assignment is also fine, since the constructor never returns normally on that path.

The struct gains a public bHasWindows field next to the other three flags, and the comment above them changes from "three flags" to "four flags". This is the one new name callers can use. It follows the existing bHas prefix, so code that tests one modifier without enumerating can test Windows the same way. Nothing existing is renamed. The ParseModifier(int) and ParseModifier(ModifierKeys) constructors keep their signatures, and the explicit IEnumerable implementation is untouched, so the enumerating caller compiles unchanged. Its loop still gets ModifierKeys items after the cast it already does.

The ModifierKeys constructor keeps delegating through the int cast. Its comment has to change: a value with Windows now parses the same way as its bit value instead of throwing. The file header comment also describes the parser as reading three bits and rejecting anything outside 0 to 7. I will update it to list bit 8 as Windows and the accepted range as 0 to 15, and reflow its next line, leaving the ConnectLayoutEvents description as it is.

Two examples. With 6, the current switch sets bHasShift and bHasControl and yields Shift then Control. With the new lines, the bit tests set the same two flags, bHasAlt and bHasWindows stay false, and the fixed order again yields Shift then Control. With 9, the current code reaches the default case and throws ArgumentOutOfRangeException. The new code passes the range check, sets bHasAlt and bHasWindows, and yields Alt then Windows. Passing ModifierKeys.Control | ModifierKeys.Windows (10) through the second constructor now yields Control then Windows instead of throwing.

Edge cases to keep in mind. Zero gives bHasAlt, bHasControl, bHasShift and bHasWindows all false and a single None, as before. Fifteen gives all four flags and Shift, Control, Alt, Windows. Sixteen and −1 still throw the same exception. A default(ParseModifier) still has a null list, exactly as today. The rewrite does not change that, and it is outside this task.

A test should pin down every value from 0 to 7 against today's flags and today's enumeration order, so the rewrite cannot change the existing behaviour. It should also check 8 to 15 for the Windows flag with Windows as the last item, and check −1 and 16 for the unchanged exception. One more case should feed ModifierKeys values with Windows through the ModifierKeys constructor to confirm that the cast path matches the int path.

@@ -1,8 +1,9 @@
 /*
  * Declares the settings page's private enums, a struct that turns a modifier bit value into flags
  * and an enumerable key list, and the routine that wires the page's controls to their handlers.
- * ParseModifier reads bit 1 as Alt, bit 2 as Control and bit 4 as Shift, and rejects anything
- * outside 0 to 7. ConnectLayoutEvents stores the page reference and subscribes the lifecycle, tab,
+ * ParseModifier reads bit 1 as Alt, bit 2 as Control, bit 4 as Shift and bit 8 as Windows, and
+ * rejects anything outside 0 to 15. ConnectLayoutEvents stores the page reference and subscribes
+ * the lifecycle, tab,
  * combo box, hotkey text box and hyperlink handlers. Each call to it adds another subscription to
  * every event, so the handlers run once per call made.
  */
@@ -61,85 +62,99 @@
         private struct ParseModifier : IEnumerable
         {
             /// <summary>
-            /// Holds the keys in the order the switch adds them, which is not always ascending bit
-            /// order, e.g. 3 gives Control then Alt.
+            /// no modifier bit set
+            /// </summary>
+            private const int MOD_NONE      = 0;
+
+            /// <summary>
+            /// bit of the Alt key, same as ModifierKeys.Alt
+            /// </summary>
+            private const int MOD_ALT       = 1;
+
+            /// <summary>
+            /// bit of the Control key, same as ModifierKeys.Control
+            /// </summary>
+            private const int MOD_CONTROL   = 2;
+
+            /// <summary>
+            /// bit of the Shift key, same as ModifierKeys.Shift
+            /// </summary>
+            private const int MOD_SHIFT     = 4;
+
+            /// <summary>
+            /// bit of the Windows key, same as ModifierKeys.Windows
+            /// </summary>
+            private const int MOD_WINDOWS   = 8;
+
+            /// <summary>
+            /// every known modifier bit; any value above this carries an unknown bit
+            /// </summary>
+            private const int MOD_ALL       = MOD_ALT | MOD_CONTROL | MOD_SHIFT | MOD_WINDOWS;
+
+            /// <summary>
+            /// Holds the keys in the fixed order Shift, Control, Alt, then Windows, which is not
+            /// ascending bit order, e.g. 3 gives Control then Alt.
             /// </summary>
             private List<ModifierKeys> listEnumeration;
 
             /// <summary>
-            /// The three flags mirror the list contents, so callers can test one modifier without
+            /// The four flags mirror the list contents, so callers can test one modifier without
             /// enumerating.
             /// </summary>
             public bool bHasAlt;
             public bool bHasControl;
             public bool bHasShift;
-
-            /// <summary>
-            /// Each case sets the flags and list from the low three bits; for example 6 (4 + 2)
-            /// sets bHasShift and bHasControl and yields Shift then Control.
+            public bool bHasWindows;
+
+            /// <summary>
+            /// Each modifier is read from its own bit of the low four bits; for example 6 (4 + 2)
+            /// sets bHasShift and bHasControl and yields Shift then Control, and 9 (8 + 1) sets
+            /// bHasAlt and bHasWindows and yields Alt then Windows.
             /// </summary>
             public ParseModifier(int nModifier)
             {
+                // Values above 15 or below 0 throw, since they carry bits no modifier is known for.
+                if ((nModifier < MOD_NONE) || (nModifier > MOD_ALL))
+                {
+                    throw new ArgumentOutOfRangeException("The argument is parsed is more than the expected range", "Modifier");
+                }
+
                 listEnumeration = new List<ModifierKeys>();
-                bHasAlt = false;
-                bHasShift = false;
-                bHasControl = false;
-
-                switch (nModifier)
-                {
-                    // Zero still adds ModifierKeys.None, so enumerating a valid instance always
-                    // yields at least one item.
-                    case 0:
-                        listEnumeration.Add(ModifierKeys.None);
-                        break;
-                    case 1:
-                        bHasAlt = true;
-                        listEnumeration.Add(ModifierKeys.Alt);
-                        break;
-                    case 2:
-                        bHasControl = true;
-                        listEnumeration.Add(ModifierKeys.Control);
-                        break;
-                    case 3:
-                        bHasAlt = true;
-                        bHasControl = true;
-                        listEnumeration.Add(ModifierKeys.Control);
-                        listEnumeration.Add(ModifierKeys.Alt);
-                        break;
-                    case 4:
-                        bHasShift = true;
-                        listEnumeration.Add(ModifierKeys.Shift);
-                        break;
-                    case 5:
-                        bHasShift = true;
-                        bHasAlt = true;
-                        listEnumeration.Add(ModifierKeys.Shift);
-                        listEnumeration.Add(ModifierKeys.Alt);
-                        break;
-                    case 6:
-                        bHasShift = true;
-                        bHasControl = true;
-                        listEnumeration.Add(ModifierKeys.Shift);
-                        listEnumeration.Add(ModifierKeys.Control);
-                        break;
-                    case 7:
-                        bHasControl = true;
-                        bHasShift = true;
-                        bHasAlt = true;
-                        listEnumeration.Add(ModifierKeys.Shift);
-                        listEnumeration.Add(ModifierKeys.Control);
-                        listEnumeration.Add(ModifierKeys.Alt);
-                        break;
-                    // Values above 7 or below 0 throw, which includes any value carrying the
-                    // Windows bit (8).
-                    default:
-                        throw new ArgumentOutOfRangeException("The argument is parsed is more than the expected range", "Modifier");
+                bHasAlt = ((nModifier & MOD_ALT) != 0);
+                bHasControl = ((nModifier & MOD_CONTROL) != 0);
+                bHasShift = ((nModifier & MOD_SHIFT) != 0);
+                bHasWindows = ((nModifier & MOD_WINDOWS) != 0);
+
+                // Shift, Control and Alt keep the order the key list has always used, and
+                // Windows comes last so every combination without it enumerates as before.
+                if (bHasShift)
+                {
+                    listEnumeration.Add(ModifierKeys.Shift);
+                }
+                if (bHasControl)
+                {
+                    listEnumeration.Add(ModifierKeys.Control);
+                }
+                if (bHasAlt)
+                {
+                    listEnumeration.Add(ModifierKeys.Alt);
+                }
+                if (bHasWindows)
+                {
+                    listEnumeration.Add(ModifierKeys.Windows);
+                }
+
+                // Zero still adds ModifierKeys.None, so enumerating a valid instance always
+                // yields at least one item.
+                if (0 == listEnumeration.Count)
+                {
+                    listEnumeration.Add(ModifierKeys.None);
                 }
             }
 
             /// <summary>
-            /// Casts to the underlying int, so a ModifierKeys value that includes Windows lands in
-            /// the default case and throws.
+            /// Casts to the underlying int, so every ModifierKeys combination, Windows included,
+            /// parses the same way as its bit value.
             /// </summary>
             public ParseModifier(ModifierKeys emMod)
                 : this((int)emMod)
